Server and camera state messages are looked up by their position in one shared list, and the comment above that list warns that inserting or reordering an entry silently changes which message a state gets. The numbered markers beside the entries do not help, because they restart for cameras and do not match the real positions. Please tie each state directly to its message, so that adding or moving an entry cannot shift the others. Every state must keep its present code, text and kind, repeated requests must still return the same shared object, and unmapped states must still give null.

The state overload of GetMsgFor works in two steps that only agree by convention. MsgInfoList holds twelve DeviceMessageInfo objects, seven for servers followed by five for cameras. The switches then turn a state into a bare number and read the list at that number. Nothing in the list says which state an entry belongs to, and nothing in the switches says which message a number stands for.

The weakness is already written down in the comment above the list: inserting or reordering an entry shifts every later index and changes the mapping without any error. An eighth server message placed after the seventh, where it naturally belongs, would move camera Normal from 7 to 8. CameraState.Normal would then return the new server message, and CameraState.VideoMotionDetected would return the text for a normal state. It would all still compile, and each index would still be in range.

The markers make this easier to get wrong. They count from 0 in the server region and from 0 again in the camera region, so the entry marked 0 for cameras is really at index 7. Someone who trusts the marker writes a number that is off by seven. A longer warning would not cure that. The pairing of state and message should be something the code states, not something a reader has to count.

I want the state to be the key. Two dictionaries do this: ServerStateMsgs, keyed by RegistratorState, and CameraStateMsgs, keyed by CameraState. Each entry puts the state next to the message it produces, so both halves of the mapping are read in one place. The order of entries stops mattering, and a new server entry cannot reach the camera table at all.

I considered keeping the switches and giving each message its own named static field. That also removes the positions, but it leaves every state described twice, once as a field and once as a case, and a return can still name the wrong field. Another option is to build the message inside each case. That is simple, but it returns a new object on every call, whereas today a given state always yields the same instance. I do not want to alter that sharing as a side effect, so tables built once are the better fit.

A single dictionary keyed by object would keep everything in one structure, and the incoming state is already an object. I reject it because it would loosen the type check. Today the state is cast to RegistratorState or CameraState before anything is looked up, so a boxed value of some unrelated type fails at the cast. An object key would turn that mistake into a quiet miss. Typed tables keep the casts where they are, and the compiler also rejects a camera state placed in the server table.

The lookup has to keep the null result. The dictionary indexer throws for a missing key, whereas the present code returns null for a server state outside the seven cases and lets an unlisted camera state run on to the final null. So I use TryGetValue inside a small generic helper, FindMsg, which returns null when there is no entry. Both branches need exactly the same behaviour, and one helper saves declaring an out variable twice. I declare that variable on its own line, so the code needs no newer language syntax than the rest of the method.

The order of the checks in GetMsgFor stays as it is. The server test comes first and returns from inside its own block, so a server state with no entry still never reaches the camera test. A source that is neither kind still reaches the last return without its state being unboxed. For a server or a camera, a null state still fails at the cast, before FindMsg is entered.

Taking a server in RegistratorState.Connected as an example, the present switch picks index 2, which is the entry with server code 3 and the text "Подключен". With the tables, the cast value is looked up in ServerStateMsgs and finds the entry written beside RegistratorState.Connected, which has the same code 3, the same text and DeviceMessageKind.State. For a camera in CameraState.NoVideo, the present code returns index 9, built with CamMsgCode.VideoLost and "Отсутствие видеосигнала!". The camera table holds that same combination under CameraState.NoVideo.

Duplicate keys deserve a thought, because a dictionary initializer made of key and value pairs calls Add, and Add throws on a repeated key. The keys I need are exactly the labels of the two present switches, and C# does not allow two case labels with the same value in one switch, so the twelve entries cannot collide. If somebody later lists a state twice, building the table fails outright. I prefer that to the index initializer form, where the later entry would silently win, because silent changes are the very thing I am trying to remove.

Sharing and threading look the same as before. Both tables are static readonly fields filled during type initialization and never written afterwards, so concurrent reads are safe. The message objects themselves are still shared between callers, as they are now. Whether any consumer modifies a returned state message is a separate matter, and these tables make it neither better nor worse.

Several comments become false and have to follow the code. The file header speaks of one static list. The summary above the list explains index ranges and markers that will no longer exist. The example in the server branch talks about index 2, and the camera branch explains a switch without braces. I rewrite these to describe lookup by state, and I drop the two regions, since each table's name now says what the region label said. The note that a state must be boxed as the right type remains true and stays.

Callers need no change. The signature is untouched, and the device code that passes itself and its state gets the same object content back. The existing tests already compare the text for pairs of states on a server and on a camera, so they cover the most likely slip, which is putting a message next to the wrong state while carrying the texts over.

Beyond the texts, I would pin down a few properties. Message codes should be checked for all twelve states, because a wrong code beside a right text would pass a text comparison. Two calls for one state should return the same reference. A value cast from an unused number should give null for a server and for a camera alike, and a CameraState passed with a server that is not a camera should still fail at the cast. Together these checks describe what the lookup promises without depending on how the entries are arranged.

@@ -1,7 +1,7 @@
 /*
  * Maps device states and recognition events to DeviceMessageInfo objects, each holding a device
- * type code, a message code, a text and a kind. Server and camera states come from one static list
- * built once, so every call for the same state returns the same shared instance. Analytic and
+ * type code, a message code, a text and a kind. Server and camera states come from two static tables
+ * keyed by state, so every call for the same state returns the same shared instance. Analytic and
  * token-recognition events instead get a new object per call with the caller's image attached.
  * Unmapped server or camera states yield null, while unmapped analytic, direction or status values
  * throw ArgumentOutOfRangeException.
@@ -17,48 +17,75 @@
     internal static class DeviceMessageInfoList
     {
         /// <summary>
-        /// Order matters here: GetMsgFor(Device, object) reads entries by position, so server
-        /// entries must stay at indices 0 to 6 and camera entries at 7 to 11. Inserting or
-        /// reordering an entry shifts every later index and changes which message a state maps to
-        /// without any error. The //N markers restart at 0 in each region and are not list indices,
-        /// so camera Normal is index 7.
-        /// </summary>
-        private static readonly List<DeviceMessageInfo> MsgInfoList =
-            new List<DeviceMessageInfo>
-            {
-                #region server
-                //0
-                new DeviceMessageInfo(DevTypeCode.Server, 1, "Отключен", DeviceMessageKind.State),
-                //1
-                new DeviceMessageInfo(DevTypeCode.Server, 2, "Подключение...", DeviceMessageKind.State),
-                //2
-                new DeviceMessageInfo(DevTypeCode.Server, 3, "Подключен", DeviceMessageKind.State),
-                //3
-                new DeviceMessageInfo(DevTypeCode.Server, 4, "Нарушение связи!", DeviceMessageKind.State),
-                //4
-                new DeviceMessageInfo(DevTypeCode.Server, 5, "Ошибка подключения!", DeviceMessageKind.State),
-                //5
-                new DeviceMessageInfo(DevTypeCode.Server, 6, "Отключение...", DeviceMessageKind.State),
-                //6
-                new DeviceMessageInfo(DevTypeCode.Server, 7, "Неверное имя пользователя или пароль!", DeviceMessageKind.State),
-                #endregion
-
-                #region camera
-                //0
-                new DeviceMessageInfo(DevTypeCode.Camera, CamMsgCode.Normal, "Нормальное состояние.", DeviceMessageKind.State),
-                //1
-                new DeviceMessageInfo(DevTypeCode.Camera, CamMsgCode.Motion, "Зафиксировано движение!", DeviceMessageKind.State),
-                //2
-                new DeviceMessageInfo(DevTypeCode.Camera, CamMsgCode.VideoLost, "Отсутствие видеосигнала!", DeviceMessageKind.State),
-                //3
-                new DeviceMessageInfo(DevTypeCode.Camera, CamMsgCode.VideoRestore, "Восстановление видеосигнала.", DeviceMessageKind.State),
-                //4
-                new DeviceMessageInfo(DevTypeCode.Camera, CamMsgCode.Unknown, "Недоступно.", DeviceMessageKind.State),
-                #endregion
+        /// Server messages by state. GetMsgFor(Device, object) finds an entry by its key, so the
+        /// order of entries carries no meaning and a new state only needs an entry of its own.
+        /// The initializer calls Add for each entry, so listing a state twice throws when the
+        /// table is built instead of silently replacing the earlier message.
+        /// </summary>
+        private static readonly Dictionary<RegistratorState, DeviceMessageInfo> ServerStateMsgs =
+            new Dictionary<RegistratorState, DeviceMessageInfo>
+            {
+                {
+                    RegistratorState.Disconnect,
+                    new DeviceMessageInfo(DevTypeCode.Server, 1, "Отключен", DeviceMessageKind.State)
+                },
+                {
+                    RegistratorState.Connecting,
+                    new DeviceMessageInfo(DevTypeCode.Server, 2, "Подключение...", DeviceMessageKind.State)
+                },
+                {
+                    RegistratorState.Connected,
+                    new DeviceMessageInfo(DevTypeCode.Server, 3, "Подключен", DeviceMessageKind.State)
+                },
+                {
+                    RegistratorState.ConnectionFailed,
+                    new DeviceMessageInfo(DevTypeCode.Server, 4, "Нарушение связи!", DeviceMessageKind.State)
+                },
+                {
+                    RegistratorState.ConnectError,
+                    new DeviceMessageInfo(DevTypeCode.Server, 5, "Ошибка подключения!", DeviceMessageKind.State)
+                },
+                {
+                    RegistratorState.Disconnecting,
+                    new DeviceMessageInfo(DevTypeCode.Server, 6, "Отключение...", DeviceMessageKind.State)
+                },
+                {
+                    RegistratorState.AuthError,
+                    new DeviceMessageInfo(DevTypeCode.Server, 7, "Неверное имя пользователя или пароль!", DeviceMessageKind.State)
+                },
             };
 
         /// <summary>
-        /// Picks an entry by device kind first and state second. The state is unboxed with a direct
+        /// Camera messages by state, looked up in the same way as the server ones. State names and
+        /// message code names differ in places: NoVideo, for example, has the code VideoLost.
+        /// </summary>
+        private static readonly Dictionary<CameraState, DeviceMessageInfo> CameraStateMsgs =
+            new Dictionary<CameraState, DeviceMessageInfo>
+            {
+                {
+                    CameraState.Normal,
+                    new DeviceMessageInfo(DevTypeCode.Camera, CamMsgCode.Normal, "Нормальное состояние.", DeviceMessageKind.State)
+                },
+                {
+                    CameraState.VideoMotionDetected,
+                    new DeviceMessageInfo(DevTypeCode.Camera, CamMsgCode.Motion, "Зафиксировано движение!", DeviceMessageKind.State)
+                },
+                {
+                    CameraState.NoVideo,
+                    new DeviceMessageInfo(DevTypeCode.Camera, CamMsgCode.VideoLost, "Отсутствие видеосигнала!", DeviceMessageKind.State)
+                },
+                {
+                    CameraState.VideoRestore,
+                    new DeviceMessageInfo(DevTypeCode.Camera, CamMsgCode.VideoRestore, "Восстановление видеосигнала.", DeviceMessageKind.State)
+                },
+                {
+                    CameraState.Unavailable,
+                    new DeviceMessageInfo(DevTypeCode.Camera, CamMsgCode.Unknown, "Недоступно.", DeviceMessageKind.State)
+                },
+            };
+
+        /// <summary>
+        /// Picks the table by device kind and the entry by state. The state is unboxed with a direct
         /// cast, so it must be a boxed RegistratorState for a server and a boxed CameraState for a
         /// camera. Any other boxed type throws InvalidCastException, and a null state throws
         /// NullReferenceException.
@@ -69,52 +96,29 @@
             // treated as a server.
             if (source is IServer)
             {
-                // For example, RegistratorState.Connected maps to index 2, which is the entry with
-                // server code 3.
-                switch ((RegistratorState) state)
-                {
-                    case RegistratorState.Disconnect:
-                        // Index 0 is the first server entry, the one with message code 1.
-                        return MsgInfoList[0];
-                    case RegistratorState.Connecting:
-                        return MsgInfoList[1];
-                    case RegistratorState.Connected:
-                        return MsgInfoList[2];
-                    case RegistratorState.ConnectionFailed:
-                        return MsgInfoList[3];
-                    case RegistratorState.ConnectError:
-                        return MsgInfoList[4];
-                    case RegistratorState.Disconnecting:
-                        return MsgInfoList[5];
-                    case RegistratorState.AuthError:
-                        return MsgInfoList[6];
-                }
-
-                // A server state outside the seven handled values returns null here rather than
-                // falling through to the camera check.
-                return null;
+                // For example, RegistratorState.Connected gives the entry with server code 3. A
+                // server state with no entry returns null here rather than falling through to the
+                // camera check.
+                return FindMsg(ServerStateMsgs, (RegistratorState) state);
             }
 
-            // Without braces the switch is the whole if-body, so an unlisted camera state ends at
-            // the final null, as does a source of neither kind.
+            // A camera state with no entry gets null from the lookup, while a source of neither
+            // kind reaches the final null without its state being unboxed.
             if (source is Camera)
-                switch ((CameraState) state)
-                {
-                    case CameraState.Normal:
-                        // Index 7 is the first camera entry because the seven server entries come
-                        // before it.
-                        return MsgInfoList[7];
-                    case CameraState.VideoMotionDetected:
-                        return MsgInfoList[8];
-                    case CameraState.NoVideo:
-                        return MsgInfoList[9];
-                    case CameraState.VideoRestore:
-                        return MsgInfoList[10];
-                    case CameraState.Unavailable:
-                        return MsgInfoList[11];
-                }
+                return FindMsg(CameraStateMsgs, (CameraState) state);
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the shared entry stored for the state, or null when the table has none. The
+        /// indexer is not used because it would throw for a state without an entry.
+        /// </summary>
+        private static DeviceMessageInfo FindMsg<TState>(Dictionary<TState, DeviceMessageInfo> table,
+            TState state)
+        {
+            DeviceMessageInfo msgInfo;
+            return table.TryGetValue(state, out msgInfo) ? msgInfo : null;
         }
 
         /// <summary>
